The key file tests check the certificates of a written or merged file mostly by number. A copy or a merge that held one certificate twice and lost the other would still pass. The merge check also never looks at the active certificate or at the key that was there before. We want the tests to pin exactly which certificates the file holds after each of these operations. A merge into a file with an active certificate should also be covered: that certificate and all earlier keys must survive. Losing one silently would make data undecryptable. Only the tests change.

The checks on certificate lists are weaker than the operations they guard. For the copy, the test asserts that there is no active certificate, that the old list has a count of two, and that the database keys match. For the merge, it asserts a count of two and the key bytes 9, 9 under the restored thumbprint. A count says how many entries there are, not which ones. In a key file the identity is the whole point, because a database key is only useful alongside the certificate it is filed under.

Take a copy that should hold certificates A and B but, through a slip in writing, holds B twice. Under the present lines the count is 2 and the assertion passes. The key comparison passes too, as long as the keys themselves were written correctly, since it looks only at the dictionary. If I compare sorted thumbprints instead, the expected sequence is A, B and the actual one is B, B, so the test fails and the message shows which certificate is missing.

The merge has the same hole and one more. If the merge replaced the existing key entries instead of extending them, looking up the restored thumbprint would still give 9, 9 and nothing would complain. Asserting that the old certificate's key is still the single byte 1 closes that. The merge block also never looks at the active certificate. An active certificate that is dropped or demoted to the old list during a merge is probably the most harmful outcome, so it deserves a case of its own instead of one more line in the existing test.

I want one small helper that takes the actual certificates and the expected ones and compares their thumbprints. Comparing in list order would be stricter, but nothing in these assertions says that order is part of the contract, and a test should not invent one. A set would ignore order but also collapse duplicates, so B, B, A would look the same as A, B. Sorting both sides ordinally and comparing the sequences ignores order and still catches duplicates. It also implies the count, so replacing the two count assertions loses nothing.

The read that ignores the active certificate gets the same treatment. Today it checks that the active certificate is null and that only the old thumbprint remains among the keys. It does not check that the old certificate itself is still there, so a result with the key but an empty certificate list would pass. One call to the helper pins that.

The new case starts from a file with an active certificate, one old certificate and a key for each: 1, 2, 3 for the active one and 4, 5 for the old one. It merges in a restored certificate with the key 9, 9. Afterwards the active certificate must have the same thumbprint and still carry its private key, the old list must be exactly the old and the restored certificate, and the dictionary must hold all three keys with their bytes. A second read that ignores the active certificate must return null for it and the same two old ones, which shows that the merge has not also slipped the active certificate into the old list.

I write that file without a password on purpose. Whether a merge keeps a password is a separate question, and I would rather not mix it into a case about certificates. The existing assertion that a key for a certificate not passed in the call raises ArgumentException stays exactly as it is.

The one thing to confirm by running the tests is that a merge really does leave the active certificate in place. That is the probable intent of an operation meant to add to an existing file. If the new case fails, it has found a real defect in the merge, and the expectation should not be relaxed to suit it. Nothing outside the tests has to change, and the helper needs only LINQ and the certificate type.

@@ -26,6 +26,17 @@
         var secret = new SecureString();
         foreach (var c in text) secret.AppendChar(c);
         return secret;
+    }
+
+    /// <summary>
+    /// Checks that exactly the expected certificates are there, in any order. A certificate that
+    /// is there twice counts twice, so a duplicate cannot stand in for a missing one.
+    /// </summary>
+    private static void AssertCertificates(IEnumerable<X509Certificate2> actual, params X509Certificate2[] expected)
+    {
+        Assert.Equal(
+            expected.Select(c => c.Thumbprint).OrderBy(t => t, StringComparer.Ordinal),
+            actual.Select(c => c.Thumbprint).OrderBy(t => t, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -61,7 +72,7 @@
             copy.Position = 0;
             using var copied = KeyFile.Read(copy, false);
             Assert.Null(copied.ActiveCertificate);
-            Assert.Equal(2, copied.OldCertificates.Count);
+            AssertCertificates(copied.OldCertificates, old, active);
             Assert.Equal(dbKeys, copied.DbKeys);
         }
 
@@ -77,6 +88,7 @@
         file.Position = 0;
         using var withoutActive = KeyFile.Read(file, true);
         Assert.Null(withoutActive.ActiveCertificate);
+        AssertCertificates(withoutActive.OldCertificates, old);
         Assert.Equal([old.Thumbprint], withoutActive.DbKeys.Keys);
     }
 
@@ -97,7 +109,9 @@
         file.Position = 0;
         using (var merged = KeyFile.Read(file, false))
         {
-            Assert.Equal(2, merged.OldCertificates.Count);
+            AssertCertificates(merged.OldCertificates, old, restored);
+            // The key that was there before the merge is kept.
+            Assert.Equal([1], merged.DbKeys[old.Thumbprint]);
             Assert.Equal([9, 9], merged.DbKeys[restored.Thumbprint]);
         }
 
@@ -107,4 +121,34 @@
         Assert.Throws<ArgumentException>(() =>
             KeyFile.Add(file, [], new Dictionary<string, byte[]> { [old.Thumbprint] = [2] }));
     }
+
+    [Fact]
+    public void AddKeepsTheActiveCertificateAndEveryEarlierKey()
+    {
+        using var active = KeyFile.CreateNewCertificate();
+        using var old = KeyFile.CreateNewCertificate();
+        using var restored = KeyFile.CreateNewCertificate();
+        var dbKeys = new Dictionary<string, byte[]> { [active.Thumbprint] = [1, 2, 3], [old.Thumbprint] = [4, 5] };
+        var file = new MemoryStream();
+        KeyFile.WriteNew(file, null, active, [old], dbKeys);
+
+        file.Position = 0;
+        KeyFile.Add(file, [restored], new Dictionary<string, byte[]> { [restored.Thumbprint] = [9, 9] });
+
+        file.Position = 0;
+        using (var merged = KeyFile.Read(file, false))
+        {
+            Assert.Equal(active.Thumbprint, merged.ActiveCertificate!.Thumbprint);
+            Assert.True(merged.ActiveCertificate.HasPrivateKey);
+            AssertCertificates(merged.OldCertificates, old, restored);
+            var allKeys = new Dictionary<string, byte[]>(dbKeys) { [restored.Thumbprint] = [9, 9] };
+            Assert.Equal(allKeys, merged.DbKeys);
+        }
+
+        // The merge has not put the active certificate among the old ones as well.
+        file.Position = 0;
+        using var withoutActive = KeyFile.Read(file, true);
+        Assert.Null(withoutActive.ActiveCertificate);
+        AssertCertificates(withoutActive.OldCertificates, old, restored);
+    }
 }
